The shared data functions find data collections, instance property overrides and stored properties by asking whether a key exists and then fetching the same key again. The repetition makes each lookup longer than what it expresses, and the check and the fetch have to be kept in step by hand. When stored values are applied, the same property is looked up several times for one assignment. Each of these lookups should resolve its key once and use what it found. Results, exceptions, warnings and the order of checks must stay exactly as rule authors see them today.

The awkward idiom here is the pair of `ContainsKey` and the indexer. Resolving a data collection name uses a conditional expression that asks `dataCollections.ContainsKey(dataCollectionName)`, then indexes `dataCollections` with the same name or falls back to null, and a separate `if` tests that null. The null therefore serves as a made-up signal for "not found". This expression occurs in four functions, always followed by the same `ArgumentException`.

The override lookup has the same shape with more ceremony. `instanceOverride` starts as an empty `ModelPropertyCollection`. If `InstancePropertyOverrides` has an entry for the collection name, a second `ModelPropertyCollection` is built only to carry that entry in `Properties`, and the entry is fetched through a repeat of the whole `context.DigitalTwinInstance.InstancePropertyOverrides` path. The first object is then thrown away.

The loop that applies stored values is where the repetition is heaviest. For one tracked property that is assigned successfully, it checks `instance.Properties`, checks `sharedData.Properties.Properties`, indexes the stored collection to read `Value`, and indexes `instance.Properties` again to call `TryAssign`. That makes four lookups for two objects. A refused value adds a fifth, because the warning indexes `instance.Properties` once more to print the type.

`TryGetValue` with an `out var` expresses all of this directly: one call says whether the key is there and hands back the value. The functions already declare a variable inside a pattern match for the context descriptor, so declaring one inside a condition should not look foreign here. A private helper that resolves the collection and throws would remove more repetition across the four functions, but it would be a restructuring rather than a change of idiom, and it would cover neither the overrides nor the loop. I prefer to keep each check where it is and only change how it is expressed.

One detail needs care in the collection lookup. At present a name that exists but maps to null is rejected exactly like an unknown name, because both end up as a null `dataCollection`. A bare `TryGetValue` test would let such an entry through and fail later in a less helpful way. I therefore keep the null test in the same condition, after the lookup. Both cases still raise the `ArgumentException` that names the value passed, and the compiler accepts `dataCollection` as assigned after the `if`, since the `TryGetValue` call always runs and assigns its `out` argument.

Take `PUT("MyCollection", "myKey")` where `MyCollection` is defined. Today the name is looked up once by `ContainsKey` and once by the indexer, and `dataCollection` is then compared with null. Afterwards one `TryGetValue` call fills `dataCollection` and execution continues with the same object. With the name "Missing", the present lines produce null and then throw "The provided data collection name is not valid: Missing". The new condition is true because `TryGetValue` returns false, so the same message is thrown.

A collection name argument that is not a string, such as the number 42, becomes null through the `as string` cast. An ordinary dictionary throws `ArgumentNullException` from `ContainsKey(null)`, and it throws the same exception from `TryGetValue(null, ...)`, so that case does not move either. I am assuming that these members are standard dictionary types, which is very probable given how they are used, but their declarations should be checked because `TryGetValue` has to be available on them.

For the overrides, I assign the found entry to `Properties` on the collection that already exists instead of building another one. The object initializer used today does the same thing: it constructs an empty collection and then sets `Properties`. If there is no entry, `instanceOverride` stays empty, as now. If an entry is null, `Properties` becomes null in both forms, so I add no new check there.

In the loop, `instanceProperty` and `storedProperty` hold the two objects for the rest of the iteration. The instance is still checked before the stored data, so a property missing from both still gives only the warning about the instance. Suppose `Temperature` is present on both sides and the stored value is "abc", which the instance property refuses. Today `TryAssign` returns false and the warning fetches the property again for its type. Afterwards the warning reads `instanceProperty.Type` from the object that has just refused the value, and the text is identical.

The comments that describe an unknown name as becoming null have to change, since an unknown name is now reported by the return value of the lookup. The function signatures stay as they are, so code that refers to `SharedDataFunctions` by type is unaffected. Tests should pin down the exception message for an unknown name in all four functions, the rejection of a name mapped to null, and `PUT` with and without an override entry. For the loop, they should cover a property missing from the instance, one missing from the stored data, and a refused value followed by one that is accepted.

@@ -76,10 +76,9 @@
 
             // A non-string argument becomes null here and falls through to the lookup below.
             var dataCollectionName = parameters[1] as string;
-            // An unknown collection name yields null, which is turned into an ArgumentException
-            // naming the value passed.
-            var dataCollection = dataCollections.ContainsKey(dataCollectionName) ? dataCollections[dataCollectionName] : null;
-            if (dataCollection == null)
+            // An unknown collection name, or one mapped to null, is turned into an
+            // ArgumentException naming the value passed.
+            if (!dataCollections.TryGetValue(dataCollectionName, out var dataCollection) || dataCollection == null)
             {
                 throw new ArgumentException("The provided data collection name is not valid: " + dataCollectionName);
             }
@@ -102,12 +101,9 @@
             // Starts from an empty override collection so GetProperty always receives one;
             // overrides are looked up by data collection name, not by property name.
             var instanceOverride = new ModelPropertyCollection();
-            if (context.DigitalTwinInstance.InstancePropertyOverrides.ContainsKey(dataCollectionName))
-            {
-                instanceOverride = new ModelPropertyCollection
-                {
-                    Properties = context.DigitalTwinInstance.InstancePropertyOverrides[dataCollectionName]
-                };
+            if (context.DigitalTwinInstance.InstancePropertyOverrides.TryGetValue(dataCollectionName, out var propertyOverrides))
+            {
+                instanceOverride.Properties = propertyOverrides;
             }
 
             var serializedPayload = new ModelPropertyCollection();
@@ -172,9 +168,9 @@
             };
 
             var dataCollectionName = parameters[1] as string;
-            // An unknown collection name yields null and raises the ArgumentException below.
-            var dataCollection = dataCollections.ContainsKey(dataCollectionName) ? dataCollections[dataCollectionName] : null;
-            if (dataCollection == null)
+            // An unknown collection name, or one mapped to null, raises the ArgumentException
+            // below.
+            if (!dataCollections.TryGetValue(dataCollectionName, out var dataCollection) || dataCollection == null)
             {
                 throw new ArgumentException("The provided data collection name is not valid: " + dataCollectionName);
             }
@@ -195,12 +191,9 @@
             var instanceOverride = new ModelPropertyCollection();
             // Overrides are optional; without an entry for this collection name the empty
             // collection from the previous line is used.
-            if (context.DigitalTwinInstance.InstancePropertyOverrides.ContainsKey(dataCollectionName))
-            {
-                instanceOverride = new ModelPropertyCollection
-                {
-                    Properties = context.DigitalTwinInstance.InstancePropertyOverrides[dataCollectionName]
-                };
+            if (context.DigitalTwinInstance.InstancePropertyOverrides.TryGetValue(dataCollectionName, out var propertyOverrides))
+            {
+                instanceOverride.Properties = propertyOverrides;
             }
 
             var serializedPayload = new ModelPropertyCollection();
@@ -261,10 +254,9 @@
 
             // A non-string name becomes null and fails the lookup below.
             var dataCollectionName = parameters[1] as string;
-            var dataCollection = dataCollections.ContainsKey(dataCollectionName) ? dataCollections[dataCollectionName] : null;
             // Unlike the PUT functions there is no check for an empty tracked-property list; with
             // none, the assignment loop simply does nothing.
-            if (dataCollection == null)
+            if (!dataCollections.TryGetValue(dataCollectionName, out var dataCollection) || dataCollection == null)
             {
                 throw new ArgumentException("The provided data collection name is not valid: " + dataCollectionName);
             }
@@ -332,9 +324,9 @@
             };
 
             var dataCollectionName = parameters[1] as string;
-            // Unknown collection names become null and raise the ArgumentException below.
-            var dataCollection = dataCollections.ContainsKey(dataCollectionName) ? dataCollections[dataCollectionName] : null;
-            if (dataCollection == null)
+            // Unknown collection names, and names mapped to null, raise the ArgumentException
+            // below.
+            if (!dataCollections.TryGetValue(dataCollectionName, out var dataCollection) || dataCollection == null)
             {
                 throw new ArgumentException("The provided data collection name is not valid: " + dataCollectionName);
             }
@@ -562,7 +554,7 @@
                         {
                             // A tracked property that the instance does not define is skipped with
                             // a warning instead of being created.
-                            if (!instance.Properties.ContainsKey(property))
+                            if (!instance.Properties.TryGetValue(property, out var instanceProperty))
                             {
                                 await processingContext.LogMessageAsync(LogSeverity.Warning, $"The property {property} is not part of the instance properties.");
                                 continue;
@@ -571,7 +563,7 @@
                             // Properties absent from the stored payload, e.g. written by a
                             // collection tracking fewer properties, are skipped and keep their
                             // current instance value.
-                            if (!sharedData.Properties.Properties.ContainsKey(property))
+                            if (!sharedData.Properties.Properties.TryGetValue(property, out var storedProperty))
                             {
                                 await processingContext.LogMessageAsync(LogSeverity.Warning, $"The property {property} could not be retrieved from the shared data.");
                                 continue;
@@ -579,14 +571,14 @@
 
                             // Only the stored value is used; the rest of the stored property is
                             // discarded.
-                            var value = sharedData.Properties.Properties[property].Value;
+                            var value = storedProperty.Value;
 
                             // TryAssign lets the instance property refuse a value its type cannot
                             // take; the loop carries on, so one refused value does not stop the
                             // remaining properties.
-                            if (!instance.Properties[property].TryAssign(value))
+                            if (!instanceProperty.TryAssign(value))
                             {
-                                await processingContext.LogMessageAsync(LogSeverity.Warning, $"The property {property} is of type {instance.Properties[property].Type.ToString()} and could not be assigned the new value '{value}'.");
+                                await processingContext.LogMessageAsync(LogSeverity.Warning, $"The property {property} is of type {instanceProperty.Type.ToString()} and could not be assigned the new value '{value}'.");
                             }
                         }
                     }
